Report rows in the inventory report list use one set of measurements on every device, so on a tablet the item text and the three menu dots stay phone-sized. The menu is also hard to hit on any device, because only the short strip around the dots reacts to a tap.

On tablets, rows should have larger item text and subtext, bigger and wider-spaced dots, and roomier margins and side columns. On all other devices rows should look as they do today. Everywhere, the menu tap area should cover the full height of the row.

The row template carries its measurements as literals. The grid has a margin of 5 above and below, a column spacing of 5, and side columns fixed at 50. The name label asks for NamedSize.Small and the subtext for NamedSize.Caption. The menu frames get 3, 2.5 or 3.5 units through PlatformValue. The only thing any of this varies by is the platform, and then only for the frames and font families, so an Android phone and an Android tablet ask for the same row.

The second weakness is the menu area. StcBtnOpenContext holds the tap recognizer, but its VerticalOptions is CenterAndExpand, so inside its grid cell it is only as tall as its content. That content is three frames with a spacing of 3. On Android this comes to three times 2.5 plus two times 3, or 13.5 units. The cell spans both rows of the grid, yet a tap a little above or below the dots misses the recognizer completely.

The two problems belong together, because both are about how large the row is to the eye and to the finger. Bigger dots alone would still leave a short strip to aim at on a tablet. A taller tap area alone would leave the dots and the text small there. I therefore want one place that decides the measurements, and a menu stack that takes its height from the row.

For the measurements I choose a small private type with two sets of values, picked by Device.Idiom. The obvious alternative is a conditional at each property, but that scatters the tablet decision over ten expressions, and someone tuning the tablet row has to hunt for them. With two sets side by side, it is easy to compare them and to see that the compact one still holds today's numbers.

Another route is to widen PlatformValue so that it also takes tablet strings. I decide against it, because most of these values do not differ by platform at all: margins, column widths and named font sizes need only the idiom. Only the frame size and corner radius need both. PlatformValue can stay as it is, with each set calling it for those two values. The OnPlatform result still converts implicitly when it is assigned to HeightRequest, WidthRequest or CornerRadius, just as it does now.

Only TargetIdiom.Tablet gets the large set. Phones, desktops and an idiom that is not recognised all fall through to the compact one. That is the cautious default: on any device I have not considered, the measurements stay the ones in use today. It also means a test host that never sets an idiom probably gets the compact row.

The sizes are read once, when CreateItemTemplate runs, and the factory lambda captures them. The page assigns that template to its list in one line, so each page reads the idiom once and not once per cell. Sharing the object between cells is safe, because it holds only values that are read when a control is built. The controls and recognizers themselves are still created inside the lambda, so the rule that every row owns its own instances holds.

For text I step up one named size for each label: Medium in place of Small for the name, and Small in place of Caption for the subtext. Staying with named sizes leaves the actual number to the platform, as the present lines do, and the subtext stays a step below the name. A fixed point size would be simpler to predict, but it would bypass whatever scaling the platform applies to named sizes.

The menu stack needs some care. If I only switch it to FillAndExpand, the frames drift apart. Each frame is CenterAndExpand today, so a tall stack divides its spare height among all three and centres each one in its own share. The dots would spread across the row and no longer read as a menu mark. Wrapping them in an inner centred stack would fix that, but it would also change what sits directly inside the stack that raises btnOpenContext_Tapped, and I would then have to check whether that handler looks at its children.

Instead I give each frame its own vertical option. The first is EndAndExpand, the middle one Center, and the last StartAndExpand. Only the outer two expand, so the spare height is split equally between them. The first frame sits at the bottom of its share and the last at the top of its own, which keeps the group tight and centred. The stack keeps its type, its three direct children and their StyleId values, and its recognizer, so the sender that the handler receives has the same shape as before.

Take an Android phone with a row whose grid is 60 units high. Under the present lines the stack is 13.5 high and starts at 23.25, so only taps between 23.25 and 36.75 open the menu. Under the new lines the stack is 60 high and leaves 46.5 to share, 23.25 for each outer frame. The frames land at 23.25, 28.75 and 34.25, exactly where they are drawn today, while the whole 60 units respond to a tap.

On an Android tablet with the same 60 units, the frames are 5 high and 5 apart, so the group takes 25. The remaining 35 splits into 17.5 above and 17.5 below, and the frames start at 17.5, 27.5 and 37.5. A real tablet row is probably taller than that because its text is larger, but the arithmetic works the same way for any height. If a row is ever only as tall as the dots, there is nothing to share and they simply fill it.

The wider tablet row takes some width from the text. Today the side columns and gaps use 110 units, and on a tablet they will use 160. On a 768-unit screen that is hardly noticeable. In a narrow split window of 320 units the text column drops from 210 to 160, since the idiom describes the device and not the window. The roomier columns are worth that, and following the window width would mean resizing rows that already exist, which is a different piece of work.

A test should build the template's content under a phone idiom and check the margin of 5, the column widths of 50, the spacing of 3 and the platform's present frame size. Under a tablet idiom it should find 10, 70, 5 and the larger frames, with the two labels at the Medium and Small named sizes. For the menu, it should lay out a row of known height and check that StcBtnOpenContext covers the full height of its cell, that the three frames stay centred with the set's spacing between them, and that their names are still frm1, frm2 and frm3. The comments that give the old fixed widths, or call the stack vertically centred, also have to be brought in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Builds, in code, the row template for the inventory report list. Each row is a three-column
  * grid: a read-only checkbox bound to isComment, a tappable stack in the middle holding the item
  * name and an optional subtext, and a stack of three small frames at the right that sends taps to
- * btnOpenContext_Tapped. A thin line sits in a short second row beneath them. The static
- * PlatformValue helper supplies per-platform sizes for those frames.
+ * btnOpenContext_Tapped. A thin line sits in a short second row beneath them. RowSizes holds the
+ * measurements that differ between tablets and all other devices, and the static PlatformValue
+ * helper supplies the per-platform sizes of the frames.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -32,22 +33,93 @@
         }
 
         /// <summary>
+        /// The measurements of a row that depend on the kind of device. Tablets get larger text,
+        /// roomier margins and columns, and bigger menu frames; phones and every other idiom share
+        /// the compact set.
+        /// </summary>
+        sealed class RowSizes
+        {
+            /// <summary>Space above and below each row.</summary>
+            public double RowMargin { get; private set; }
+
+            /// <summary>Gap between the three columns.</summary>
+            public double ColumnSpacing { get; private set; }
+
+            /// <summary>Width of the checkbox column and of the menu column.</summary>
+            public double SideColumnWidth { get; private set; }
+
+            /// <summary>Named font size of the item name.</summary>
+            public NamedSize NameFont { get; private set; }
+
+            /// <summary>Named font size of the subtext, one step below the name.</summary>
+            public NamedSize SubTextFont { get; private set; }
+
+            /// <summary>Gap between the menu frames.</summary>
+            public double MarkerSpacing { get; private set; }
+
+            /// <summary>Width and height of one menu frame.</summary>
+            public OnPlatform<double> MarkerSize { get; private set; }
+
+            /// <summary>Corner radius of one menu frame.</summary>
+            public OnPlatform<float> MarkerRadius { get; private set; }
+
+            public static RowSizes ForCurrentDevice()
+            {
+                return Device.Idiom == TargetIdiom.Tablet ? CreateTablet() : CreateCompact();
+            }
+
+            static RowSizes CreateCompact()
+            {
+                return new RowSizes
+                {
+                    RowMargin = 5,
+                    ColumnSpacing = 5,
+                    SideColumnWidth = 50,
+                    NameFont = NamedSize.Small,
+                    SubTextFont = NamedSize.Caption,
+                    MarkerSpacing = 3,
+                    MarkerSize = PlatformValue<double>("3", "2.5", "3.5"),
+                    MarkerRadius = PlatformValue<float>("17", "17", "3")
+                };
+            }
+
+            static RowSizes CreateTablet()
+            {
+                return new RowSizes
+                {
+                    RowMargin = 10,
+                    ColumnSpacing = 10,
+                    SideColumnWidth = 70,
+                    NameFont = NamedSize.Medium,
+                    SubTextFont = NamedSize.Small,
+                    MarkerSpacing = 5,
+                    MarkerSize = PlatformValue<double>("6", "5", "7"),
+                    MarkerRadius = PlatformValue<float>("17", "17", "3.5")
+                };
+            }
+        }
+
+        /// <summary>
         /// The factory lambda runs for each cell the list creates, so every row gets its own
-        /// controls and gesture recognizers rather than sharing instances.
+        /// controls and gesture recognizers rather than sharing instances. Only the measurements
+        /// are shared; they are read once, when the template is created.
         /// </summary>
         DataTemplate CreateItemTemplate()
         {
+            RowSizes sizes = RowSizes.ForCurrentDevice();
+
             return new DataTemplate(() =>
             {
                 Color blue = Color.FromRgb(0, 74, 151);
 
                 // Row 0 sizes to its content and row 1 is a fixed 10 units that holds the
-                // separator line. The columns are 50, remaining width, and 50.
+                // separator line. The two side columns have the device's fixed width and the
+                // middle one takes what remains.
                 Grid container = new Grid
                 {
-                    Margin = new Thickness(0, 5),
+                    Margin = new Thickness(0, sizes.RowMargin),
                     Padding = new Thickness(0),
-                    ColumnSpacing = 5,
+                    ColumnSpacing = sizes.ColumnSpacing,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -58,9 +130,9 @@
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(50) },
+                        new ColumnDefinition { Width = new GridLength(sizes.SideColumnWidth) },
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(50) }
+                        new ColumnDefinition { Width = new GridLength(sizes.SideColumnWidth) }
                     }
                 };
 
@@ -91,7 +163,7 @@
                 {
                     AutomationId = "ItemNameInput",
                     FontAttributes = FontAttributes.None,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontSize = Device.GetNamedSize(sizes.NameFont, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.Black,
@@ -109,7 +181,7 @@
 
                 Label subTextLabel = new Label
                 {
-                    FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                    FontSize = Device.GetNamedSize(sizes.SubTextFont, typeof(Label)),
                     HorizontalTextAlignment = TextAlignment.Start,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.Gray,
@@ -143,10 +215,10 @@
                 #endregion
 
                 #region ContextButton
-                // Makes one small filled frame named by StyleId (frm1 to frm3). Its size is 3, 2.5
-                // or 3.5 on WinPhone, Android or iOS respectively, and its corner radius is 17
-                // except 3 on iOS.
-                Frame CreateMarker(string name)
+                // Makes one small filled frame named by StyleId (frm1 to frm3). Its size and corner
+                // radius come from RowSizes; the caller says how it sits in the height that the
+                // stack gives it.
+                Frame CreateMarker(string name, LayoutOptions verticalOptions)
                 {
                     return new Frame
                     {
@@ -155,35 +227,36 @@
                         BackgroundColor = blue,
                         HasShadow = false,
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand,
-                        CornerRadius = PlatformValue<float>("17", "17", "3"),
-                        HeightRequest = PlatformValue<double>("3", "2.5", "3.5"),
-                        WidthRequest = PlatformValue<double>("3", "2.5", "3.5")
+                        VerticalOptions = verticalOptions,
+                        CornerRadius = sizes.MarkerRadius,
+                        HeightRequest = sizes.MarkerSize,
+                        WidthRequest = sizes.MarkerSize
                     };
                 }
 
                 TapGestureRecognizer contextTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 contextTap.Tapped += btnOpenContext_Tapped;
 
-                // The three frames stack vertically 3 units apart. The recognizer sits on the
-                // whole stack, so a tap on any frame or the gaps between them raises
-                // btnOpenContext_Tapped.
+                // The recognizer sits on the whole stack, and the stack fills the height of the
+                // row, so a tap anywhere in the column raises btnOpenContext_Tapped. Only the
+                // outer frames expand: they share the spare height equally and lean towards the
+                // middle one, which keeps the three together in the centre.
                 StackLayout StcBtnOpenContext = new StackLayout
                 {
                     Padding = new Thickness(0),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Spacing = 3,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Spacing = sizes.MarkerSpacing,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
                     GestureRecognizers = { contextTap },
                     Children =
                     {
-                        CreateMarker("frm1"),
-                        CreateMarker("frm2"),
-                        CreateMarker("frm3")
-                    }
-                };
-
-                // Occupies column 2 across both rows, vertically centred.
+                        CreateMarker("frm1", LayoutOptions.EndAndExpand),
+                        CreateMarker("frm2", LayoutOptions.Center),
+                        CreateMarker("frm3", LayoutOptions.StartAndExpand)
+                    }
+                };
+
+                // Occupies column 2 across the full height of both rows.
                 container.Children.Add(StcBtnOpenContext, 2, 3, 0, 2);
                 #endregion
 
